The counter wrapper gives almost nothing to go on when it misbehaves. An unsupported or null container is rejected with a bare "Invalid container object" that names neither the object, its type nor the requested version. A version that does not match the container only fails later, with a generic cast error. Setting a base time on an AUTOSAR 2.1 counter quietly discards the value. A base time that reads back as 0 gives no sign of why. The wrapper should report each of these clearly and early, so OS configuration problems can be traced without a debugger. Working behaviour must stay as it is.

The wrapper accepts an `IModuleContainer` and decides which of three OS counter interfaces it represents. It does this either by type tests in the one-argument constructor or by trusting a caller-supplied `AutosarVersion` in the two-argument constructor. `SetBaseTime` and `GetBaseTime` then branch on `arVersion` and cast `osCounter` straight to the matching interface. The class has no diagnostic output at all. Every failure is either a bare exception or a silent fallback.

I count four places where that hurts. The first is the one-argument constructor. When nothing matches it throws `new Exception("Invalid container object")`. That is the same text whether the argument was null or was a real container of some unexpected type, and the type name is exactly what someone needs to see. The second is the two-argument constructor. Its own comment admits that the version is never checked against the container, so a mismatch "surfaces later as an InvalidCastException". That exception carries the runtime's generic cast message, which says nothing about which `AutosarVersion` was assumed. The owning OS wrapper builds every counter through this constructor, passing its own `version` or `arVersion`, so this is the path that matters in practice.

The third is the AUTOSAR 2.1 branch of `SetBaseTime`. It ignores `baseTime` completely and writes `EnumOsCounterUnit.SECONDS`, so `GetBaseTime` later reports exactly 1. A caller asking for 0.001 s gets 1 s back with no hint that anything was dropped. The fourth is the 3.x branches of `GetBaseTime`. They return 0 whenever `OsSecondsPerTick` is unset or not positive. Today nothing records that the zero came from missing data rather than from a real value.

I want each of these to say what happened without changing what the code does. I will use `System.Diagnostics.Trace`, with `TraceWarning` for suspicious states and `WriteLine` under a fixed "OSBuilder" category for the ordinary set and derive events. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. `Trace` is in the standard library, and it is probably compiled in for both debug and release builds of this project. It writes nothing when no listener is attached. I also need `System.Globalization` so the formatted messages use `CultureInfo.InvariantCulture`. Otherwise a base time could be written with a decimal comma on some machines.

For the constructors, I keep the exception type and the leading "Invalid container object" text. Anything that matches on that prefix still works. I append a description of the container, built by a small static helper. It gives "null" for a null reference, and otherwise the container's `ToString()` in quotes followed by its runtime type's full name. In the two-argument constructor the null message names the requested version instead, because there is no container to describe.

For the version mismatch, I considered rejecting it in the two-argument constructor. That would move an exception from `SetBaseTime`/`GetBaseTime` into construction. The OS wrapper builds its list of counters through this path, so one odd container could break the whole list where today it only fails when used. That is a behaviour change the task does not ask for. Instead, the constructor checks compatibility and emits a trace warning, then carries on exactly as before. The check is a static helper that mirrors the dispatch in the two methods: `TORNETEC_SIM_32` needs the torneTec 3.2.1 interface, `AUTOSAR_21` needs the 2.1.4 one, and every other version falls through to 3.0.2, just as the `else` branches do. The constructor comment that says the version "is not checked" becomes false, so I rewrite it. The new comment says the version is only compared for diagnostics and that a mismatch still surfaces as an `InvalidCastException` later.

For the casts, I replace the six direct casts with one private generic helper, `CastCounter<T>() where T : class`. It uses `as` and throws an `InvalidCastException` itself when the result is null. The exception type stays the same, so any caller catching `InvalidCastException` behaves as before. The message now names the container, the `arVersion` it was wrapped as, and the interface it was expected to implement. `osCounter` can never be null, because both constructors refuse null, so a null result from `as` really does mean a type mismatch.

In `SetBaseTime` I add a trace line at the top that records the requested base time, the counter and its version. For the two branches that store seconds-per-tick, I warn when `baseTime` is not positive. I write that test as `!(baseTime > 0)` so NaN is caught too. Such a value will make `GetBaseTime` report 0 because of its `> 0` check, so warning at the point of setting is more useful than discovering it on read. In the 2.1 branch I warn when `baseTime != 1.0`, since that is the only value the branch preserves. Exactly 1.0 needs no warning because it is stored faithfully as the unit. The assignments themselves stay as they are: `OsCounterTicksPerBase = 1`, `OsCounterMinCycle = 0` and `OsCounterMaxAllowedValue = 65535` are untouched.

In `GetBaseTime`, just before `return baseTime;`, I trace when the result is zero. The message names the counter and version, so an unset seconds-per-tick, a non-positive value or a 2.1 unit other than SECONDS shows up in the trace. The returned value does not change. I keep this at `WriteLine` level rather than a warning. A counter nobody has configured yet is a normal state while the OS configuration is being edited, and warning on every read would be noisy.

Here are two concrete cases. Suppose the OS wrapper wraps an AUTOSAR 3.0.2 counter but passes `AutosarVersion.AUTOSAR_21`. Today construction succeeds silently. `SetBaseTime(0.001)` then throws the runtime's plain cast error from `(AUTOSAR_2_1_4.IOsCounter)this.osCounter`. With the new code, construction emits a warning that the container does not match AUTOSAR_21. The same `SetBaseTime(0.001)` still throws `InvalidCastException`, but its message reads that the counter was wrapped as AUTOSAR_21 and does not implement the 2.1.4 `IOsCounter` interface, and it includes the container's full type name. Now take a correctly wrapped 2.1 counter and call `SetBaseTime(0.01)`. Before, the unit is set to SECONDS and `GetBaseTime` returns 1.0M with no trace. After, the unit and the result are identical, but a warning states that the requested 0.01 s is replaced by 1 s.

I also checked the edge cases around formatting. `DescribeContainer` calls the container's `ToString()`, which `ToString()` of the wrapper already relies on, so it should be safe to call. For an unknown type passed to the one-argument constructor, the message becomes "Invalid container object: '<text>' of type <FullName> is not an OsCounter container of a supported version." I pass the version enum values to the formatters directly, so they render as their names, such as AUTOSAR_21.

Tests should pin down a few things. The one-argument constructor must still throw `Exception` for null and for a foreign container, with the message starting "Invalid container object" and, in the foreign case, containing the type name. A mismatched two-argument construction must still succeed, and `SetBaseTime` and `GetBaseTime` must still throw `InvalidCastException`, now with the version in the message. `GetBaseTime` must keep returning 0 for unset or non-positive seconds-per-tick, 1 for a 2.1 SECONDS counter, and seconds-per-tick times ticks-per-base otherwise. A test listener attached to `Trace.Listeners` can confirm that the 2.1 warning fires for 0.01 but not for 1.0, and that the non-positive warning fires for 0 and NaN on a 3.0.2 counter.

Nothing outside this class needs to change. The constructor signatures, `SetBaseTime`, `GetBaseTime` and `ToString` keep their names, parameters and return types. The only behaviour a caller can observe is the longer exception messages and the new trace output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using torneTec.CmnEcuConfigBaseServices;
 
@@ -51,7 +53,10 @@
             }
             else 
             {
-                throw new Exception("Invalid container object");
+                throw new Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid container object: {0} is not an OsCounter container of a supported version.",
+                    DescribeContainer(counter)));
             }
 
             this.osCounter = counter;            
@@ -67,11 +72,23 @@
         {
             if (counter == null)
             {
-                throw new Exception("Invalid container object");
-            }
-
-            // The version is not checked against the container's type. A mismatch surfaces later
-            // as an InvalidCastException in SetBaseTime or GetBaseTime.
+                throw new Exception(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid container object: no counter container given for version {0}.",
+                    version));
+            }
+
+            // The version is compared with the container's type for diagnostics only. A mismatch
+            // is reported as a trace warning and still surfaces later as an InvalidCastException
+            // in SetBaseTime or GetBaseTime.
+            if (!IsContainerOfVersion(counter, version))
+            {
+                Trace.TraceWarning(
+                    "CounterWrapper: container {0} does not match the requested version {1}.",
+                    DescribeContainer(counter),
+                    version);
+            }
+
             this.arVersion = version;
             this.osCounter = counter;
         }
@@ -82,9 +99,26 @@
         /// <param name="baseTime">The minimum base time.</param>
         internal void SetBaseTime(double baseTime)
         {
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CounterWrapper: setting base time {0} s on '{1}' ({2}).",
+                    baseTime,
+                    this.osCounter,
+                    this.arVersion),
+                "OSBuilder");
+
+            if ((this.arVersion != AutosarVersion.AUTOSAR_21) && !(baseTime > 0))
+            {
+                Trace.TraceWarning(
+                    "CounterWrapper: base time {0} s for '{1}' is not positive; GetBaseTime will report 0.",
+                    baseTime,
+                    this.osCounter);
+            }
+
             if (this.arVersion == AutosarVersion.TORNETEC_SIM_32)
             {
-                torneTec_3_2_1.IOsCounter counter = (torneTec_3_2_1.IOsCounter)this.osCounter;
+                torneTec_3_2_1.IOsCounter counter = this.CastCounter<torneTec_3_2_1.IOsCounter>();
                 counter.OsSecondsPerTick = baseTime;
                 // Fixing ticks-per-base at 1 makes GetBaseTime return the stored seconds-per-tick
                 // unchanged (0.001 × 1 = 0.001).
@@ -94,8 +128,16 @@
             }
             else if (this.arVersion == AutosarVersion.AUTOSAR_21)
             {
-                AUTOSAR_2_1_4.IOsCounter counter = (AUTOSAR_2_1_4.IOsCounter)this.osCounter;
+                AUTOSAR_2_1_4.IOsCounter counter = this.CastCounter<AUTOSAR_2_1_4.IOsCounter>();
                 // This version stores only the unit, so GetBaseTime reports 1 second for it.
+                if (baseTime != 1.0)
+                {
+                    Trace.TraceWarning(
+                        "CounterWrapper: '{0}' only stores the counter unit; the requested base time {1} s is replaced by 1 s.",
+                        this.osCounter,
+                        baseTime);
+                }
+
                 counter.OsCounterUnit = AUTOSAR_2_1_4.EnumOsCounterUnit.SECONDS;
                 counter.OsCounterTicksPerBase = 1;
                 counter.OsCounterMinCycle = 0;
@@ -105,7 +147,7 @@
             {
                 // Any version other than the two above, including ones not listed here, is handled
                 // as AUTOSAR 3.0.2.
-                AUTOSAR_3_0_2.IOsCounter counter = (AUTOSAR_3_0_2.IOsCounter)this.osCounter;
+                AUTOSAR_3_0_2.IOsCounter counter = this.CastCounter<AUTOSAR_3_0_2.IOsCounter>();
                 counter.OsSecondsPerTick = baseTime;
                 counter.OsCounterTicksPerBase = 1;
                 counter.OsCounterMinCycle = 0;
@@ -124,7 +166,7 @@
             decimal baseTime = 0.0M;
             if (this.arVersion == AutosarVersion.TORNETEC_SIM_32)
             {
-                torneTec_3_2_1.IOsCounter counter = (torneTec_3_2_1.IOsCounter)this.osCounter;
+                torneTec_3_2_1.IOsCounter counter = this.CastCounter<torneTec_3_2_1.IOsCounter>();
                 if (counter.OsSecondsPerTick.HasValue && (counter.OsSecondsPerTick.Value > 0))
                 {
                     // The conversion from double rounds to 15 significant digits, so the result
@@ -136,7 +178,7 @@
             }
             else if (this.arVersion == AutosarVersion.AUTOSAR_21)
             {
-                AUTOSAR_2_1_4.IOsCounter counter = (AUTOSAR_2_1_4.IOsCounter)this.osCounter;
+                AUTOSAR_2_1_4.IOsCounter counter = this.CastCounter<AUTOSAR_2_1_4.IOsCounter>();
                 if (counter.OsCounterUnit == AUTOSAR_2_1_4.EnumOsCounterUnit.SECONDS)                
                 {
                     baseTime = 1.0M;
@@ -144,7 +186,7 @@
             }
             else
             {
-                AUTOSAR_3_0_2.IOsCounter counter = (AUTOSAR_3_0_2.IOsCounter)this.osCounter;
+                AUTOSAR_3_0_2.IOsCounter counter = this.CastCounter<AUTOSAR_3_0_2.IOsCounter>();
                 if (counter.OsSecondsPerTick.HasValue && (counter.OsSecondsPerTick.Value > 0))
                 {
                     decimal secondsPerTick = new decimal(counter.OsSecondsPerTick.Value);
@@ -153,6 +195,17 @@
                 }
             }
 
+            if (baseTime == 0.0M)
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "CounterWrapper: no base time could be derived for '{0}' ({1}); reporting 0.",
+                        this.osCounter,
+                        this.arVersion),
+                    "OSBuilder");
+            }
+
             return baseTime;
         }
 
@@ -161,5 +214,62 @@
             // Delegates to the wrapped container so the wrapper displays like the counter itself.
             return this.osCounter.ToString();
         }
+
+        /// <summary>
+        /// Casts the wrapped counter to the interface of its AUTOSAR version. A mismatch between
+        /// the version and the container type is reported with both in the exception message.
+        /// </summary>
+        private T CastCounter<T>() where T : class
+        {
+            T counter = this.osCounter as T;
+            if (counter == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Counter container {0} was wrapped as version {1} but does not implement {2}.",
+                    DescribeContainer(this.osCounter),
+                    this.arVersion,
+                    typeof(T).FullName));
+            }
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Checks whether the container implements the counter interface that SetBaseTime and
+        /// GetBaseTime use for the specified version.
+        /// </summary>
+        private static bool IsContainerOfVersion(IModuleContainer counter, AutosarVersion version)
+        {
+            if (version == AutosarVersion.TORNETEC_SIM_32)
+            {
+                return counter is torneTec_3_2_1.IOsCounter;
+            }
+            else if (version == AutosarVersion.AUTOSAR_21)
+            {
+                return counter is AUTOSAR_2_1_4.IOsCounter;
+            }
+            else
+            {
+                return counter is AUTOSAR_3_0_2.IOsCounter;
+            }
+        }
+
+        /// <summary>
+        /// Describes a container for diagnostic messages.
+        /// </summary>
+        private static string DescribeContainer(IModuleContainer counter)
+        {
+            if (counter == null)
+            {
+                return "null";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' of type {1}",
+                counter,
+                counter.GetType().FullName);
+        }
     }
 }
